Canceling or replacing a load in LoadableCompositeConcept is unreliable. A synchronous Load that is canceled is reported as LoadFailed, and a cancel arriving while it starts can be lost. A finishing load can throw away the token of the load that replaces it, and a load that is already canceled is not waited for. Canceled loads should end as LoadCanceled through LoadingCanceled, in both modes. CancelLoad and a new load should wait until the old one has finished, even if it was already canceled. Canceling from the thread that runs a synchronous load must not hang. Unrelated failures stay LoadFailed.

I start with the most visible fault. Load runs LoadCore inside a try whose only catch takes every Exception, and the comment above the call says outright that an OperationCanceledException raised through the token goes to LoadingFaulted. A user who cancels a synchronous load is therefore told that it failed, while LoadAsync hands LoadingCanceled to the service as a separate callback. The two modes should agree on what a cancel means.

The second fault is in the handover between loads. SetLoadingState signals loadingCompleteEvent first, and only afterwards clears cancelRequested, disposes tokenSource and sets it to null. A thread waiting in CancelPreviousLoad may wake on that signal, move on and store a new token before the old thread reaches its last lines. The old thread then disposes and drops a token that belongs to the new load.

A concrete sequence: load A is queued and a second LoadAsync cancels it and waits. A's handler sets LoadCanceled and signals. The second call stores token B, and then A's handler disposes B and leaves tokenSource null. From then on CancelLoad finds no token, so B can no longer be canceled. With the new lines A releases its own token and signals under one lock, as the last thing it does, so B can only be stored once A has nothing left to touch.

The third fault is that both canceling methods skip the wait when the token is already canceled. That state is easy to reach, because LoadAsync itself cancels the queued token when a request is pending and returns without waiting. The next Load then sees IsCancellationRequested as true, does not wait, and runs beside a load that is still winding down. When the old one finishes, it writes LoadCanceled over the new one's Loading. So the question has to be whether a load is still running, not whether its token has been canceled, and that is what loadRunning records.

Cancel requests are also kept without any synchronization. CancelLoad reads LoadingState and then sets cancelRequested; if the load finishes between the two, the flag outlives it and cancels an unrelated later load. In the other direction, a request that lands in Load after CheckEarlyCancellation but before the token exists is never looked at again. With the state check and the flag under the same lock as the release, a request seen while the state is Loading is always cleared together with that load, and BeginLoad cancels a fresh token at once when a request is pending.

I considered only swapping the order in SetLoadingState and adding a catch for cancellation. That repairs the simplest interleaving, but not the skipped wait, the stale request, or the queue returning its token late. I also considered holding a lock across the whole start. That would call PrepareLoading, property handlers and the service with the lock held, which invites deadlocks in code that I cannot judge from here. A short lock around the bookkeeping alone is the safer choice, and neither LoadCore nor any wait happens inside it.

The late token needs care. The service may probably finish the work before Enqueue returns, and at present the returned source is then stored in tokenSource although its load is over. I give each load a number. AttachQueuedLoad stores the source only if the same load is still running, and otherwise disposes it. If the handler is halfway through SetLoadingState when the source arrives, it is stored and then released a moment later, so neither order leaves a finished token behind.

Signaling has a subtle side too. Today LoadingState becomes Loading before the event is reset, so someone who sees Loading and waits at once can fall straight through. I move the reset ahead of the state change. That alone would trap a property handler that reacts to Loading by calling CancelLoad on the starting thread, since it would wait for a load that cannot go on until it returns. For this reason I remember loadingThread, and a cancel from that thread only signals the token.

The same rule removes an existing hang. If LoadCore of a synchronous load sets LoadingProgress and a handler calls CancelLoad, the present code cancels the token and then blocks the very thread that has to finish. With the new lines the call returns, LoadCore meets its token and the load ends as LoadCanceled. For queued work the thread is known only while the load is being started and while it is being finished, so a CancelLoad made from inside a queued LoadCore still waits on itself, as it does now.

A handler may also start the next load in response to the final state. At that moment the old load is not yet released, so waiting would never end. SetLoadingState notes its thread before it publishes the state, the new start proceeds without waiting, and the load number changes. On return the old call sees a different number and leaves the new token and the event alone. It also clears cancelRequested before publishing, so the request that stopped the old load does not stop its successor.

For the synchronous catch I filter on the token. Say LoadCore throws OperationCanceledException after a cancel: today the result is LoadFailed, with the new lines it is LoadCanceled. Say an inner operation times out with the same exception type while nobody has canceled this load: the token reports false, the filter does not match, and the result remains LoadFailed. A LoadCore that ignores a cancel made during its run and returns normally still ends as Loaded, because its result is complete. The token is also checked just before LoadCore, so a cancel that arrives during the start stops the load before any work is done.

Failure paths must not leave a load marked as running. If Enqueue throws, or returns null, which the present null check allows for, the finally block still reaches AttachQueuedLoad, which clears loadRunning. Later cancels then do not wait for a load that may never report back. Cancel is called outside the lock because registered callbacks run inside it, so the source may just have been disposed; I treat ObjectDisposedException there as meaning that the load is already over.

Subclasses notice one thing: an override of LoadingCanceled is now reached by synchronous loads as well, where LoadingFaulted was called before. That is the aim, but overrides should be checked for assumptions about which thread they run on. LoadableConcept has its own LoadCore and passes the same four delegates to Enqueue, so it may well deserve the same treatment, yet it stands apart and I leave it alone. Two threads that both start a load at the very same moment can still pass the first check together; that is so today, and arranging it remains up to the callers.

Tests should use a fake service whose callbacks can be held back. They should pin down that a canceled synchronous load gives LoadCanceled while an unrelated OperationCanceledException gives LoadFailed, that a second load does not enter LoadCore before a canceled first one has finished, and that the second can then still be canceled. One test should complete the work before Enqueue returns, one should cancel from a progress handler during Load, and one should start a new load from the handler for the final state.

@@ -5,6 +5,7 @@
  * and honour a cancel requested in advance, and only then run LoadCore with a fresh token. The
  * base completed, canceled and faulted handlers end in SetLoadingState, which signals
  * loadingCompleteEvent so callers blocked in WaitForLoadingToComplete or CancelLoad can continue.
+ * The signal is the last step of a load, so a waiting successor never shares state with it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,22 @@
         private string loadingMessage;
         private double loadingProgress;
         private LoadingState loadingState;
+        /// <summary>
+        /// Guards the fields below; never held while PrepareLoading, LoadCore or a wait runs.
+        /// </summary>
+        private readonly object loadLock = new object();
         private CancellationTokenSource tokenSource;
+        private bool loadRunning;
+        private int loadNumber;
+        /// <summary>
+        /// The thread that starts or finishes a load, or runs a synchronous one. It must never wait
+        /// for that load, because the load cannot go on until the thread returns.
+        /// </summary>
+        private Thread loadingThread;
         /// <summary>
         /// Set by CancelLoad while no load is in a final state; the next Load or LoadAsync consumes
-        /// it in CheckEarlyCancellation and ends as LoadCanceled without calling LoadCore.
+        /// it in CheckEarlyCancellation and ends as LoadCanceled without calling LoadCore. A request
+        /// made while a load runs belongs to that load and is cleared when it finishes.
         /// </summary>
         private bool cancelRequested;
 
@@ -87,16 +100,14 @@
 		{
 			// Loaded, LoadCanceled and LoadFailed are final states; in any other state the request
 			// is remembered, so a load that has not started yet stops right after PrepareLoading.
-			if (LoadingState != LoadingState.Loaded && LoadingState != LoadingState.LoadCanceled && LoadingState != LoadingState.LoadFailed) {
-				cancelRequested = true;
-			}
-
-			// Blocks until the running load reaches SetLoadingState; a token that is already
-			// canceled, or already released and set to null, is skipped.
-			if (tokenSource is { IsCancellationRequested: false }) {
-				tokenSource.Cancel();
-				WaitForLoadingToComplete();
-			}
+			lock (loadLock) {
+				if (LoadingState != LoadingState.Loaded && LoadingState != LoadingState.LoadCanceled && LoadingState != LoadingState.LoadFailed) {
+					cancelRequested = true;
+				}
+			}
+
+			// Blocks until the running load has finished, also when it was canceled before.
+			CancelPreviousLoad();
 		}
 
 		public bool IsLoaded() {
@@ -139,17 +150,21 @@
 				return;
 			}
 
-			try {
-				DisposeAndCreateNewToken();
+			var newTokenSource = new CancellationTokenSource();
+			var token = newTokenSource.Token;
+			try {
+				BeginLoad(newTokenSource);
 				LoadingProgress = 0;
 				LoadingMessage = null;
 				LoadingState = LoadingState.Loading;
-				loadingCompleteEvent.Reset();
-
-				// Runs on the calling thread; any exception, including an
-				// OperationCanceledException raised through the token, goes to LoadingFaulted.
-				object result = LoadCore(tokenSource.Token);
+
+				// A cancel that arrived during the start ends the load before LoadCore runs.
+				token.ThrowIfCancellationRequested();
+				object result = LoadCore(token);
 				LoadingCompleted(result);
+			} catch (OperationCanceledException) when (token.IsCancellationRequested) {
+				// Without a cancel of this load the same exception type is an ordinary failure.
+				LoadingCanceled();
 			} catch (Exception ex) {
 				LoadingFaulted(ex);
 			}
@@ -172,19 +187,17 @@
 			if (service == null) {
 				return;
 			}
-			tokenSource?.Dispose();
-			LoadingProgress = 0;
-			LoadingMessage = null;
-			LoadingState = LoadingState.Loading;
-			loadingCompleteEvent.Reset();
-			// Enqueue returns the token source of the queued load, and its callbacks lead to the
-			// completed, canceled and faulted handlers.
-			tokenSource = service.Enqueue(LoadCore, LoadingCompleted, LoadingCanceled, LoadingFaulted);
-
-			// A cancel request that is still set once Enqueue returns cancels the queued load
-			// through its new token.
-			if (cancelRequested && tokenSource != null){
-				tokenSource.Cancel();
+			int number = BeginLoad(null);
+			CancellationTokenSource queuedTokenSource = null;
+			try {
+				LoadingProgress = 0;
+				LoadingMessage = null;
+				LoadingState = LoadingState.Loading;
+				// Enqueue returns the token source of the queued load, and its callbacks lead to the
+				// completed, canceled and faulted handlers.
+				queuedTokenSource = service.Enqueue(LoadCore, LoadingCompleted, LoadingCanceled, LoadingFaulted);
+			} finally {
+				AttachQueuedLoad(number, queuedTokenSource);
 			}
 		}
 
@@ -228,6 +241,10 @@
 			base.OnDetachedOverride(oldParent);
 		}
 
+		/// <summary>
+		/// Called when a load ends because it was canceled, on the calling thread for Load and by the
+		/// background worker service for LoadAsync. Overrides must call this base method.
+		/// </summary>
 		protected virtual void LoadingCanceled() {
 			this.TraceLocalizedLine<LoadableCompositeConcept>(LocalizationKeys.LoadingCanceled, Name);
 			SetLoadingState(LoadingState.LoadCanceled);
@@ -247,42 +264,116 @@
 		}
 
 		/// <summary>
-		/// Clears cancelRequested, then releases the token and sets it to null, so a later
-		/// CancelPreviousLoad finds nothing to cancel.
+		/// Publishes the final state, then releases the token and signals waiting threads in one
+		/// step, so a later CancelPreviousLoad finds nothing to cancel.
 		/// </summary>
 		private void SetLoadingState(LoadingState finalLoadingState) {
+			int number;
+			lock (loadLock) {
+				number = loadNumber;
+				loadingThread = Thread.CurrentThread;
+				cancelRequested = false;
+			}
+
 			LoadingState = finalLoadingState;
 			LoadingProgress = 0;
 			LoadingMessage = null;
-			loadingCompleteEvent.Set();
-			cancelRequested = false;
-			tokenSource?.Dispose();
-			tokenSource = null;
-		}
-
-		/// <summary>
-		/// Unlike CancelLoad, it leaves cancelRequested unchanged, so replacing a running load does
-		/// not cancel the new one.
+
+			lock (loadLock) {
+				// A property handler may have started the next load, which now owns the fields.
+				if (number != loadNumber) {
+					return;
+				}
+				tokenSource?.Dispose();
+				tokenSource = null;
+				cancelRequested = false;
+				loadRunning = false;
+				loadingThread = null;
+				loadingCompleteEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running load, if any, and waits until it has finished. Unlike CancelLoad, it
+		/// leaves no request behind that could cancel the next load.
 		/// </summary>
 		private void CancelPreviousLoad() {
-			if (tokenSource is { IsCancellationRequested: false }) {
-				tokenSource.Cancel();
+			CancellationTokenSource runningTokenSource;
+			bool onLoadingThread;
+			lock (loadLock) {
+				if (!loadRunning) {
+					return;
+				}
+				runningTokenSource = tokenSource;
+				onLoadingThread = loadingThread == Thread.CurrentThread;
+				if (runningTokenSource == null && !onLoadingThread) {
+					// Enqueue has not returned yet; AttachQueuedLoad serves the request.
+					cancelRequested = true;
+				}
+			}
+
+			CancelToken(runningTokenSource);
+			if (!onLoadingThread) {
 				WaitForLoadingToComplete();
 			}
 		}
 
 		private bool CheckEarlyCancellation() {
-			if (cancelRequested) {
+			lock (loadLock) {
+				if (!cancelRequested) {
+					return false;
+				}
 				cancelRequested = false;
-				LoadingState = LoadingState.LoadCanceled;
-				return true;
-			}
-			return false;
-		}
-
-		private void DisposeAndCreateNewToken() {
-			tokenSource?.Dispose();
-			tokenSource = new CancellationTokenSource();
+			}
+			LoadingState = LoadingState.LoadCanceled;
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a new load and returns its number. A queued load passes null, as its token
+		/// source is only known once Enqueue has returned.
+		/// </summary>
+		private int BeginLoad(CancellationTokenSource newTokenSource) {
+			lock (loadLock) {
+				tokenSource?.Dispose();
+				tokenSource = newTokenSource;
+				loadRunning = true;
+				loadingThread = Thread.CurrentThread;
+				loadingCompleteEvent.Reset();
+				if (cancelRequested) {
+					newTokenSource?.Cancel();
+				}
+				return ++loadNumber;
+			}
+		}
+
+		private void AttachQueuedLoad(int number, CancellationTokenSource queuedTokenSource) {
+			bool cancelNow;
+			lock (loadLock) {
+				if (!loadRunning || number != loadNumber) {
+					// The load finished before Enqueue returned.
+					queuedTokenSource?.Dispose();
+					return;
+				}
+				tokenSource = queuedTokenSource;
+				// Without a token source the load may never report back, so nobody may wait for it.
+				loadRunning = queuedTokenSource != null;
+				if (loadingThread == Thread.CurrentThread) {
+					loadingThread = null;
+				}
+				cancelNow = cancelRequested;
+			}
+			if (cancelNow) {
+				CancelToken(queuedTokenSource);
+			}
+		}
+
+		private static void CancelToken(CancellationTokenSource source) {
+			try {
+				source?.Cancel();
+			} catch (ObjectDisposedException) {
+				// The load finished in the meantime and has released its token.
+			}
 		}
 	}
 }
